On the first-purchase reward panel the gun model only ever turns by itself, a fixed 0.4 degrees each frame. A player who wants to look at one side has to wait for it to come round and cannot hold it there. Let the player turn the gun by dragging sideways anywhere on the screen while the panel is up. The automatic spin should stop during the drag and carry on shortly after release. A plain tap must work the button as before, but a press that turned the gun must not also count as a button click.

The reward gun is the whole point of this panel, and today the player has no say in how it is seen. Once a model exists, Update calls RotateAround with 0.4f on every frame, and nothing in that path looks at input. At that step a full turn takes 900 frames, so a player who has just missed the side they wanted waits for most of a turn, and the gun then slides past again.

The need is therefore an input path that can take over from the spin for a while and then give it back. I keep one place that actually rotates the model, TurnModel, and let both the spin and the drag go through it. The axis stays Vector3.up through the model's own position, so a drag moves the gun along the same circle the spin already uses and cannot leave it tilted.

For reading the drag I poll Input in Update. The other candidate is the UI library's own drag messages, since the panel already uses UILabel and UIButton. Those messages go to an object with a collider, so they would probably need something set up in the scene to receive them. Polling the mouse position works with the component as it stands, and Unity reports a single touch as mouse button 0 by default, so one path covers desktop and phone.

The drag distance is measured as a share of Screen.width, not in raw pixels, so the same hand movement turns the gun equally far on a small and a large screen. The default is 360 degrees for a full-width drag. The sign matters too: with a camera looking along positive z, a positive turn about the up axis carries the near side to the left, so the angle is computed as lastX minus x to make the near side follow the finger. I assume the panel's camera looks that way, which still has to be checked on screen; a negative dragTurnAngle reverses it.

A press should not become a drag at the first pixel of movement, because thumbs wobble when they tap. I use a threshold of 0.02 of the screen width. Until it is passed the gun keeps spinning as usual. When it is passed, lastX is set to the current position, so the gun starts from where it stands and does not jump by the distance already travelled. The comparison treats a movement equal to the threshold as still a tap, which also means that a threshold of 0 in the inspector does not turn every motionless press into a drag.

Take a screen 1000 wide, where the threshold is 20. A press at x 600 that moves to 610, then 625, then 725 gives three turns of 0.4 degrees under the present code, whatever the finger does. Under the new code the frame at 610 still spins by 0.4, the frame at 625 starts the drag with a turn of 0, and the frame at 725 turns the gun by minus 36 degrees. If the finger then rests at 725, the gun stays still for as long as it is held.

The button needs care because the drag can begin anywhere, including on top of it. The UI library may well report a click when such a press is released over the same button, and in state 0 OnFirstChargeClick would then open the purchase dialog for someone who was only turning the gun. So the handler returns early when the current press has turned the model. The isFirstCharge branches themselves keep their conditions and their order.

That early return depends on timing. The click probably arrives during the release frame, and I do not want to rely on whether the UI's update runs before or after this one. The dragTurned flag therefore survives the frame in which GetMouseButtonUp is true and is cleared on the next idle frame. For the same screen, a press at 600 released at 605 never sets the flag and the click goes through as now, while a press released at 725 over the button is ignored. A click triggered later without a mouse or touch press is not swallowed by a stale flag either.

Two fingers are the awkward input. Unity averages touches into the mouse position, so a second finger would make x leap and the gun would snap round, and lifting it would cause a second leap. I end the drag as soon as touchCount goes above 1 and ask for a fresh press before following again. The flag stays set until release in that case, so if the gun was turned, the press still does not count as a click.

The panel can also be closed in the middle of a drag, when Update no longer runs to see the release. OnEnable therefore clears the press, the flag and the waiting time before it sets the label. On reopening, the gun spins at once, and a finger that is still down from before is ignored until it is lifted and pressed again.

After release the spin waits 1.5 seconds by default. I compare against Time.realtimeSinceStartup because the present spin does not depend on the time scale, and a wait in scaled time could hang if the game were paused behind the panel. The spin itself stays at 0.4 degrees per frame, frame rate dependence included. Changing that would alter the look for people who never touch the gun, and it is a separate decision.

The drag is not confined to the area around the model. Limiting it would mean knowing which camera draws the gun and projecting its bounds, which is a lot of machinery for a panel with one object to look at. The cost is that a drag on a dialog opened over the panel probably turns the gun behind it if the panel stays active, which does no harm. GetFirstChargeId, which other code and the store tests call as a static method, keeps its signature and meaning.

A test should pin down the boundary between tap and drag first: movement of exactly the threshold leaves the gun spinning and the click alive, and anything above it stops the spin and suppresses the click on release. Beyond that, it should check that the click works again on the following press, that a second finger causes no jump, and that disabling and enabling the panel mid-drag leaves the gun spinning. Calling OnFirstChargeClick with no press at all should behave exactly as it does today, since the flag starts out false.

@@ -4,6 +4,8 @@
  * isFirstCharge value drives both the button label and the click action: 0 opens the purchase
  * dialog, 1 claims the gift from the server and 2 disables the button. A successful claim sets the
  * state to 2 and adds the gun locally.
+ * Dragging sideways turns the model by hand. The spin pauses meanwhile and resumes shortly after
+ * the release, and a click that ends such a drag is ignored.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +17,20 @@
 	private GameObject currentModel;
 	public UILabel chargeLable;
 	public GameObject firstChargeObject;
+	// Degrees the model turns for a drag across the full screen width; negative reverses it.
+	public float dragTurnAngle = 360f;
+	// Share of the screen width a press has to move before it counts as a drag.
+	public float dragThreshold = 0.02f;
+	// Seconds between the end of a drag and the return of the automatic spin.
+	public float resumeDelay = 1.5f;
+
+	// True while a press that began with the panel open is being followed.
+	private bool pressed;
+	// True once the current press has turned the model.
+	private bool dragTurned;
+	private float pressX;
+	private float lastX;
+	private float resumeAt;
 
 	private int gunid;
 	private string iconStr;
@@ -25,6 +41,11 @@
 		gameObject.transform.Find ("wenzi-en").gameObject.SetActive (Init.instance.language == "en");
 	}
 	void OnEnable(){
+		// The panel may have been closed in the middle of a drag.
+		pressed = false;
+		dragTurned = false;
+		resumeAt = 0f;
+
 		if (InitData.instance.playerDatas.isFirstCharge == 0) {
 			chargeLable.text=Language.getString("充值");
 		} else if (InitData.instance.playerDatas.isFirstCharge == 1) {
@@ -49,6 +70,51 @@
 		currentModel.transform.parent = firstChargeObject.transform;
 
 			
+	}
+
+	private void TurnModel(float angle){
+		currentModel.transform.RotateAround(currentModel.transform.position, Vector3.up, angle);
+	}
+
+	// Turns the model with the pointer. Returns true while a drag holds the model.
+	private bool FollowDrag(){
+		if (!Input.GetMouseButton (0)) {
+			// dragTurned outlives the release frame, so a click sent in that frame still sees it.
+			if (!Input.GetMouseButtonUp (0)) {
+				dragTurned = false;
+			}
+			pressed = false;
+			return false;
+		}
+
+		float x = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown (0)) {
+			pressed = true;
+			dragTurned = false;
+			pressX = x;
+		}
+		// With several touches the mouse position is their average and would jump, so the drag
+		// ends until the next press.
+		if (Input.touchCount > 1) {
+			pressed = false;
+		}
+		if (!pressed) {
+			return false;
+		}
+
+		if (!dragTurned) {
+			if (Mathf.Abs (x - pressX) <= dragThreshold * Screen.width) {
+				return false;
+			}
+			// Start from here, so the model does not jump by the distance already moved.
+			dragTurned = true;
+			lastX = x;
+		}
+		// Moving right gives a negative angle, which makes the near side follow the pointer.
+		TurnModel ((lastX - x) / Screen.width * dragTurnAngle);
+		lastX = x;
+		resumeAt = Time.realtimeSinceStartup + resumeDelay;
+		return true;
 	}
 
 	public static int GetFirstChargeId(){
@@ -104,6 +170,10 @@
 	}
 
 	public void OnFirstChargeClick(){
+		// This press turned the model, so it is not meant for the button.
+		if (dragTurned) {
+			return;
+		}
 		if (InitData.instance.playerDatas.isFirstCharge == 0) {
 			PageController.instance.PurchaseDia();
 		}else if(InitData.instance.playerDatas.isFirstCharge==1)
@@ -118,9 +188,15 @@
 		if (currentModel == null) {
 			return;
 		}
+		if (FollowDrag ()) {
+			return;
+		}
+		if (Time.realtimeSinceStartup < resumeAt) {
+			return;
+		}
 		// Spins 0.4 degrees per frame around its own vertical axis, so the turning speed depends
 		// on frame rate.
-		currentModel.transform.RotateAround(currentModel.transform.position, Vector3.up, 0.4f);
+		TurnModel (0.4f);
 	}
 	
 }
